PessoaHistorico is a snapshot: a movement keeps one so that a person's data stays as it was. Its properties do not say so. Each still has a private setter, so any method later added to the class could overwrite a value and compile without complaint.

Make the snapshot fixed once it is constructed, with the compiler enforcing it, and have the comments say so. Constructors, property names, types and stored values stay as they are, and code that reads the snapshot compiles unchanged. Writing a property through reflection will no longer work; that is accepted.

The purpose of this class is in its opening comment: it takes a snapshot so that a movement keeps the values as they were. The property declarations make a weaker promise. All nineteen are written as `{ get; private set; }`, which keeps other classes from assigning them but leaves the class itself free to do so at any moment in the object's life. A reader who wants to know whether `Nome` or `Cep` can change after construction has to go through the whole class to find out.

The cause is an old idiom. Before C# 6, an auto-property had to have a setter, so `private set` was the shortest way to write something close to read-only. Since C# 6 a get-only auto-property can be assigned in its own initialiser or in the constructor and nowhere else, which is exactly what a snapshot needs. The project's compiler already accepts that form, because `Movimentacao` declares its `Pessoa` and `Transportadora` properties with `{ get; }`. At present the movement cannot swap its snapshot, yet the snapshot does not guarantee that its own contents stay put. Using the same form here closes that gap.

I considered two other routes. Explicit `readonly` fields with a getter over each would give the same guarantee, but with two declarations per value and nothing gained. An `init` accessor needs a newer compiler than I can assume, and it would loosen the class, since any caller could then set values in an object initialiser and bypass the copy from `Pessoa`. Dropping the setter is the smallest step, and it makes the type stricter.

The early return in the long constructor deserves a check, because it leaves before anything is assigned. In a class that is legal with get-only properties: an unassigned one simply holds the default of its type. So `if (pessoa == null) return;` can stay as it stands. What does change is the weight of that path. Until now a method inside the class could in principle have filled the empty object in later; from now on an empty snapshot stays empty. The comment above that line already lists the defaults, and it should also say that they are final. The summary on the short constructor needs the same addition for the properties it does not copy.

Two inputs show that construction itself gives the same results. With a `Pessoa` whose `Id` is 42, the long constructor runs `IdPessoa = pessoa.Id`, and `IdPessoa` reads 42 under the present declarations and under the new ones. With a null `pessoa` and 9 for both indicators, the constructor returns at once; `IdPessoa` is 0, `Nome` is null and `IndicadorIeDestinatario` is the enum value 0, not 9, again in both versions. The difference appears only afterwards. A method in this class containing `IdPessoa = 0;` compiles today and turns the 42 into 0, whereas with the getter alone the compiler rejects that statement.

For ordinary callers nothing moves. `Movimentacao` builds these objects through the two public constructors, whose signatures I leave alone, and the setters were never reachable from another class. If any member other than a constructor does assign one of these properties, the build will point at it, so I do not have to rely on my own reading for that.

Reflection is the one place where the difference can be felt. Today `PropertyInfo.CanWrite` is true for `Nome`, and `SetValue` goes through the private setter; with no setter, `CanWrite` is false and `SetValue` throws an `ArgumentException`. A mapper or deserialiser that fills private setters would therefore stop filling this type. I think it unlikely that one does, since both constructors require a `Pessoa` and there is no parameterless one for such a tool to call, but a search for mappings that name the class is still worth doing before this goes in. Serialising outward only needs the public getters, which stay.

The opening comment should state the guarantee in words too. It is the first thing a maintainer reads, and it should explain why there is no setter before someone puts one back for convenience. I keep its description of the two constructors, because that remains true.

A test should pin down the guarantee and not only the copying. One case can go over the public properties of the type and assert that `CanWrite` is false for each, which would fail today and would catch a setter returning on any of them. A second can build a snapshot from a `Pessoa`, change that source's name if its setter allows it, and assert that `Nome` still holds the first value. A third can pass null with 9 and 9 and expect the defaults, so that the early return keeps its present meaning.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of a Pessoa's identification and address data so that a movement keeps the
- * values as they were. The short constructor copies only the id, name and classification. The long
- * one copies every field and also stores the two indicators, which it receives as integers.
+ * values as they were. Every property is get-only: a constructor sets it and nothing can change it
+ * afterwards. The short constructor copies only the id, name and classification. The long one
+ * copies every field and also stores the two indicators, which it receives as integers.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// No null check here, so a null pessoa throws NullReferenceException. The properties this
-        /// constructor does not copy keep their defaults.
+        /// constructor does not copy are get-only too, so they keep their defaults for the life of
+        /// the object.
         /// </summary>
         public PessoaHistorico(Pessoa pessoa)
         {
@@ -26,7 +28,8 @@
         public PessoaHistorico(Pessoa pessoa, int indicadorOperacaoConsumidorFinal, int indicadorIeDestinatario)
         {
             // A null pessoa leaves every property at its default (0, null, or the enum value 0),
-            // indicators included.
+            // indicators included. The properties are get-only, so such an empty snapshot cannot be
+            // filled in later.
             if (pessoa == null) return;
 
             IdPessoa = pessoa.Id;
@@ -52,24 +55,24 @@
             CodigoBacenPais = pessoa.CodigoBacenPais;
         }
 
-        public int IdPessoa { get; private set; }
-        public TipoPessoa TipoPessoa { get; private set; }
-        public string Nome { get; private set; }
-        public string Documento { get; private set; }
-        public string Ie { get; private set; }
-        public string Suframa { get; private set; }
-        public string Telefone { get; private set; }
-        public TipoClassificacao Classificacao { get; private set; }
-        public TipoIndicadorOperacaoConsumidorFinal IndicadorOperacaoConsumidorFinal { get; private set; }
-        public TipoIndicadorIeDestinatario IndicadorIeDestinatario { get; private set; }
-        public string EmailPrincipal { get; private set; }
-        public string Numero { get; private set; }
-        public string Logradouro { get; private set; }
-        public string Bairro { get; private set; }
-        public string Cep { get; private set; }
-        public string Complemento { get; private set; }
-        public string SiglaUf { get; private set; }
-        public int CodigoIbgeMunicipio { get; private set; }
-        public int CodigoBacenPais { get; private set; }
+        public int IdPessoa { get; }
+        public TipoPessoa TipoPessoa { get; }
+        public string Nome { get; }
+        public string Documento { get; }
+        public string Ie { get; }
+        public string Suframa { get; }
+        public string Telefone { get; }
+        public TipoClassificacao Classificacao { get; }
+        public TipoIndicadorOperacaoConsumidorFinal IndicadorOperacaoConsumidorFinal { get; }
+        public TipoIndicadorIeDestinatario IndicadorIeDestinatario { get; }
+        public string EmailPrincipal { get; }
+        public string Numero { get; }
+        public string Logradouro { get; }
+        public string Bairro { get; }
+        public string Cep { get; }
+        public string Complemento { get; }
+        public string SiglaUf { get; }
+        public int CodigoIbgeMunicipio { get; }
+        public int CodigoBacenPais { get; }
     }
 }
